Every operation on the workspace contract has a do-nothing default that returns false, null, an empty string, an empty template list, a failed run result or a completed task. A caller that gets one of these back cannot tell whether the operation failed or whether the workspace never implemented it. The file's own header says so. As a result, a UI cannot decide whether to hide a menu entry such as "new from template" or "pause", or whether to show an error instead.

Implementations should be able to state which groups of operations they really provide, and callers should be able to ask. Existing implementations that say nothing must keep working exactly as they do now.

The interface gives default bodies to nearly every member. NewProjectAsync, NewProjectFromTemplateAsync, LoadProjectAsync, OpenProjectAsync and both SaveProjectAsync overloads return Task.FromResult(false). LoadFlowAsync returns a null project and GetAvailableProjectTemplates returns an empty array. The path helpers return string.Empty, RunAsync and RunAllAsync return a FlowResult with Success false, and PauseAsync, ResumeAsync and StopAsync return Task.CompletedTask. The header comment already admits the consequence: a caller cannot tell an unimplemented member from a failed one by its return value alone.

That ambiguity is built into the design. Default interface members let implementers skip whole areas, such as a read-only host that never runs flows, but nothing lets them say so. Take an implementation that overrides only the load and save members. Calling RunAsync on it yields Success false with no Error text, and calling ProjectsDir yields "". A caller has to guess whether to report an error, retry, or hide the feature. The obsolete IFlowProjectHost and IFlowStoragePathService point users here, so this interface is now the single entry point, and the gap affects every consumer.

I could change the default results themselves, for example by putting error text into the default FlowResult. That only covers the two run methods. It does nothing for the bool, string and Task members. It also changes a value that callers get today, which I want to avoid. Making the members abstract would break every implementation that relies on the defaults. What fits is a declaration: a flags value naming groups of members, which an implementation can override and a caller can query.

I group by the sections the file already has. CreateProjects covers NewProjectAsync. Templates covers GetAvailableProjectTemplates together with NewProjectFromTemplateAsync, since one is useless without the other. Load covers LoadProjectAsync, OpenProjectAsync, LoadFlowAsync and the synchronous IsFolderProject and LoadProject. Save covers both SaveProjectAsync overloads and SaveProject. FolderLayout covers ResolveRootPath and the six path helpers. Run covers RunAsync and RunAllAsync. RunControl covers pause, resume and stop. These are kept apart from Run because an engine can run to completion without supporting interruption. None is zero and All combines the seven groups. The enum carries [Flags], and System is already imported for Action and Array.

The key compatibility decision is the default. If the property defaulted to None, every existing implementation that never heard of it would suddenly claim to support nothing. A caller that trusted it would then hide working features. So the property is nullable and defaults to null, meaning "not declared". For such implementations the situation stays exactly as today: results remain ambiguous, but nothing is wrongly denied. Only an implementation that opts in gives callers a reliable answer.

The query follows the same three-way logic. Supports takes one or more flags. It returns null when Features is undeclared, true when the declared value contains every requested flag, and false otherwise. A plain bool would merge "undeclared" into "unsupported", which is the very confusion I am trying to remove. The body is a target-typed conditional, `Features is { } declared ? (declared & features) == features : null`, which the file's C# level handles since it already uses file-scoped namespaces. Supports(None) on a declared workspace is true because an empty requirement is trivially met. That is harmless, and I say so in its doc comment.

A worked example: an implementation declares Features = Load | Save. Supports(FlowWorkspaceFeatures.Run) evaluates (Load | Save) & Run, which is 0, so the result is false. The caller now knows RunAsync's Success false means "not available" rather than "the run failed". Supports(Load | Save) gives true, and Supports(Load | Run) gives false because the combined mask is not fully contained. For an implementation that does not override Features, Supports(Run) is null and RunAsync still returns the same failed FlowResult. No caller sees a different result from any existing member.

The second piece is documentation. Each group of members gets a line in its summary naming the flag that declares it, so an implementer overriding, say, the path helpers can see which flag to set. The header comment needs rewording. It currently lists the members without defaults and says the ambiguity cannot be resolved. Both Features and Supports also default to null, which still fits the header's "null" wording, but the closing sentence becomes false once a declared feature set resolves the ambiguity. I restate it: the ambiguity remains only when no feature set is declared.

The comment on the property and the enum's own summary describe what a declaration promises. If a group is declared, its members are real. If a declared value leaves a group out, its members return their defaults. I do not try to enforce this. An interface cannot check that an implementation overriding RunAsync also sets Run. The contract is documentary, like the existing "Returns true when the project was opened successfully" lines.

I considered one capability per member, but that would produce roughly twenty flags mirroring the members. Callers mostly ask group-level questions: can I run, can I save, does this host know the folder layout. The groups also match how implementations are likely to be split, a storage-only host versus a full runtime. I leave CurrentProject, LastSaveError and ProjectChanged outside the flags because they have no defaults and every implementation must provide them.

Nothing else in this file has to change. No member signature, default value or name changes, so the obsolete interfaces and any implementers still compile. Implementations that want the benefit override Features, probably in the concrete workspace classes elsewhere in the program. That still has to be checked and is a separate step. UI code can then switch from guessing to calling Supports.

Tests should pin down a few things. A stub implementing only the required members reports null from both Features and Supports for every flag, including All. A stub declaring Load | Save returns true for Load, Save and their combination, and false for Run, RunControl and Load | Run. Supports(None) is true once anything is declared. All equals the OR of the seven group flags. Finally, the existing defaults, such as RunAsync's Success false and ProjectsDir's empty string, are unchanged whether or not features are declared.

@@ -3,8 +3,10 @@
  * projects from scratch or templates, opening, loading and saving projects, path helpers for the
  * folder layout, and run controls. Apart from CurrentProject, LastSaveError and ProjectChanged,
  * every member has a default body returning false, null, an empty string, an empty template list,
- * a failed FlowResult or a completed task. A caller therefore cannot tell an unimplemented member
- * from a failed one by its return value alone.
+ * a failed FlowResult or a completed task. Return values alone therefore cannot tell an
+ * unimplemented member from a failed one. An implementation may declare the member groups it
+ * really provides through Features; callers ask Supports. When nothing is declared (Features is
+ * null), the ambiguity remains as before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 using BRAVANIA.Flow.Models;
 
 namespace BRAVANIA.Flow.Abstractions;
+
+/// <summary>
+/// Groups of <see cref="IFlowWorkspace"/> members that an implementation really provides.
+/// Members of a group that is not declared keep their default bodies.
+/// </summary>
+[Flags]
+public enum FlowWorkspaceFeatures
+{
+    None = 0,
+
+    /// <summary>NewProjectAsync.</summary>
+    CreateProjects = 1 << 0,
+
+    /// <summary>GetAvailableProjectTemplates and NewProjectFromTemplateAsync.</summary>
+    Templates = 1 << 1,
+
+    /// <summary>LoadProjectAsync, OpenProjectAsync, LoadFlowAsync, IsFolderProject and LoadProject.</summary>
+    Load = 1 << 2,
+
+    /// <summary>Both SaveProjectAsync overloads and SaveProject.</summary>
+    Save = 1 << 3,
+
+    /// <summary>ResolveRootPath and the folder layout path helpers.</summary>
+    FolderLayout = 1 << 4,
+
+    /// <summary>RunAsync and RunAllAsync.</summary>
+    Run = 1 << 5,
+
+    /// <summary>PauseAsync, ResumeAsync and StopAsync.</summary>
+    RunControl = 1 << 6,
+
+    All = CreateProjects | Templates | Load | Save | FolderLayout | Run | RunControl
+}
 
 public interface IFlowWorkspace
 {
@@ -29,7 +64,22 @@
     event Action<FlowProject?>? ProjectChanged;
 
     /// <summary>
+    /// Member groups this implementation provides, or null when it does not declare them.
+    /// With null, a false, null or empty result may mean failure or a missing implementation.
+    /// With a value, every group left out is known to be unimplemented and returns its defaults.
+    /// </summary>
+    FlowWorkspaceFeatures? Features => null;
+
+    /// <summary>
+    /// Null when <see cref="Features"/> is not declared; otherwise true when it contains every
+    /// flag in <paramref name="features"/> (so None is always true), and false when any is missing.
+    /// </summary>
+    bool? Supports(FlowWorkspaceFeatures features) =>
+        Features is { } declared ? (declared & features) == features : null;
+
+    /// <summary>
     /// Creates a new project and opens it.
+    /// Declared by <see cref="FlowWorkspaceFeatures.CreateProjects"/>.
     /// Returns true when the project was opened successfully.
     /// </summary>
     Task<bool> NewProjectAsync(string? projectName = null, CancellationToken ct = default) =>
@@ -38,18 +88,22 @@
     /// <summary>
     /// Creates a new project from the specified template and opens it.
     /// Returns true when the project was opened successfully.
+    /// Declared by <see cref="FlowWorkspaceFeatures.Templates"/>.
     /// </summary>
     Task<bool> NewProjectFromTemplateAsync(string templateId, CancellationToken ct = default) =>
         Task.FromResult(false);
 
     /// <summary>
     /// Returns available project templates.
+    /// Declared by <see cref="FlowWorkspaceFeatures.Templates"/>; an empty list from an
+    /// implementation that declares it means no templates exist.
     /// </summary>
     IReadOnlyList<IFlowProjectTemplateProvider> GetAvailableProjectTemplates() =>
         Array.Empty<IFlowProjectTemplateProvider>();
 
     /// <summary>
     /// Loads an in-memory project; the default reports false.
+    /// Declared, like OpenProjectAsync and LoadFlowAsync, by <see cref="FlowWorkspaceFeatures.Load"/>.
     /// </summary>
     Task<bool> LoadProjectAsync(FlowProject project, CancellationToken ct = default) =>
         Task.FromResult(false);
@@ -67,14 +121,16 @@
 
     /// <summary>
     /// One overload takes only an optional path, the other an explicit project; both default to
-    /// false.
+    /// false. Declared by <see cref="FlowWorkspaceFeatures.Save"/>.
     /// </summary>
     Task<bool> SaveProjectAsync(string? path = null, CancellationToken ct = default) =>
         Task.FromResult(false);
     Task<bool> SaveProjectAsync(FlowProject project, string? path = null, CancellationToken ct = default) =>
         Task.FromResult(false);
     /// <summary>
-    /// Synchronous counterparts that default to false or null.
+    /// Synchronous counterparts that default to false or null. IsFolderProject and LoadProject
+    /// are declared by <see cref="FlowWorkspaceFeatures.Load"/>, SaveProject by
+    /// <see cref="FlowWorkspaceFeatures.Save"/>.
     /// </summary>
     bool IsFolderProject(string? path) => false;
     FlowProject? LoadProject(string path) => null;
@@ -82,7 +138,7 @@
 
     /// <summary>
     /// Path helpers all default to string.Empty, so an implementation that does not override them
-    /// yields no usable path.
+    /// yields no usable path. Declared by <see cref="FlowWorkspaceFeatures.FolderLayout"/>.
     /// </summary>
     string ResolveRootPath() => string.Empty;
     string ProjectsDir() => string.Empty;
@@ -94,6 +150,7 @@
 
     /// <summary>
     /// Both default to a FlowResult with Success false and no Error text.
+    /// Declared by <see cref="FlowWorkspaceFeatures.Run"/>.
     /// </summary>
     Task<FlowResult> RunAsync(FlowRunRequest request, CancellationToken ct = default) =>
         Task.FromResult(new FlowResult { Success = false });
@@ -101,6 +158,7 @@
         Task.FromResult(new FlowResult { Success = false });
     /// <summary>
     /// Default to already completed tasks that do nothing.
+    /// Declared by <see cref="FlowWorkspaceFeatures.RunControl"/>.
     /// </summary>
     Task PauseAsync() => Task.CompletedTask;
     Task ResumeAsync() => Task.CompletedTask;
